The values a test run most often wants to change are fixed inside the scene builders. These are the Gameplay clock of 120 seconds, the login reward of 500 coins, and the five robot prices. A host that wants a quick time-out, a different reward or free robots has to change the builders.

These values should be settable from outside before a scene loads, and it should be easy to put them back to the game's own values. The defaults must stay exactly as they are. A price list that does not fit the five robots should stop the build with a clear error instead of leaving robots unpriced.

The scene builders write every tuning value as a literal. MainMenu sets `reward.rewardAmount = 500`, CharacterSelection sets `robots.prices = new[] { 0, 1000, 2000, 3000, 4000 }`, and Gameplay sets `level.timeAmount = 120`. The program calls `Scenes.Register()` once and then loops while `Scenes.Loaded` is set, so a host's only hook is which scene gets loaded, never with what values. To check how the level behaves when the clock runs out, it has to step through a full 120 seconds of frames. Every test touching the store sees the same prices.

I want a few public static settings on `Scenes` that the builders read each time they run. Because every builder runs inside `Engine.LoadScene`, a setting changed between loads takes effect on the next load of that scene. The scene already built keeps what it was given. I'll say this in the doc comments so nobody expects a live change.

The values that suit this are the three the task names: a time limit, a login reward amount and a price list. I leave out `textCountDelay`, the train speeds and the enemy layout. Those are scene layout, not game rules a host would vary, and turning every literal into a setting would bury the builders.

The defaults need a single source. If I set them in the field declarations and again in a reset method, the two copies could drift apart. Instead I declare the fields without initializers and add a static constructor that calls the reset method. A fresh process and an explicit reset then give the same values. The constructor runs on the first access to `Scenes`, which is `Register()` at the latest, so the first scene ever built already sees them. The reset builds a new price array each time, so a host that edited the old array in place does not carry that over.

The price list needs care. `robotSpecs` has one entry per robot and the comment ties prices to the same index, so a shorter list would leave a robot without a price. That would probably fail somewhere inside `RobotSelection` much later. I check `RobotPrices?.Length` against `robots.robotSpecs.Length` and throw an `InvalidOperationException` that names the expected count. The null-conditional makes a null list fail the same check, because null differs from 5. The file already accepts an exception as the way a build ends, as the reflection on `rob1Color` shows. `Loaded` is set only after the builder returns, so a failed build leaves it unset. I also store a clone of the list, so the game's array and the setting never alias. A later change to the setting cannot reach a scene already built, and a new load starts from the setting.

Both numbers are ints. `level.timeAmount = 120` and `reward.rewardAmount = 500` compile whether those fields are int or float, and an int static converts implicitly to either, so the assignments stay valid. I don't reject a zero or negative time limit. An immediate time-out may be exactly what a test wants, and whatever `LevelManager` does with it is its own business.

Some examples. With nothing set, `TimeLimit` is 120, `LoginRewardAmount` is 500 and `RobotPrices` is {0,1000,2000,3000,4000}, the same as today. With `TimeLimit = 5` before loading Gameplay, `level.timeAmount` becomes 5 instead of 120. With `RobotPrices = new[] { 0, 0, 0, 0, 0 }`, every robot costs 0 in the next CharacterSelection. With a four-entry list, the build stops with "RobotPrices needs 5 prices" and `Loaded` stays false. After `ResetSettings()`, the next loads get the old literals again.

A test should pin down a few things. The default-built scenes carry the old values. A changed setting shows up only after the scene is loaded again. The stored prices array is not the same instance as `RobotPrices`. A wrong-length list throws before `Loaded` is set. Reset restores all three values.

@@ -19,6 +19,31 @@
 {
 	/// <summary>Set when a scene has been built.</summary>
 	public static bool Loaded;
+
+	/// <summary>
+	/// Seconds on the Gameplay clock, read each time Gameplay is built; a host can shorten it to
+	/// reach the time-out sooner. A change takes effect at the next load of the scene.
+	/// </summary>
+	public static int TimeLimit;
+
+	/// <summary>Coins granted by the login reward, read each time MainMenu is built.</summary>
+	public static int LoginRewardAmount;
+
+	/// <summary>
+	/// Robot prices by index, Robot1 first, read each time CharacterSelection is built; the scene
+	/// gets a copy, and there must be exactly one price per robot.
+	/// </summary>
+	public static int[] RobotPrices;
+
+	static Scenes() => ResetSettings();
+
+	/// <summary>Puts TimeLimit, LoginRewardAmount and RobotPrices back to the game's own values.</summary>
+	public static void ResetSettings()
+	{
+		TimeLimit = 120;
+		LoginRewardAmount = 500;
+		RobotPrices = new[] { 0, 1000, 2000, 3000, 4000 };
+	}
 
 	public static void Register()
 	{
@@ -79,7 +104,7 @@
 		// LoginReward lives on the hidden LoginRewardPanel, so it wakes only when that panel is
 		// shown; its OK button starts hidden beneath it.
 		var reward = menu.loginRewardPanel.AddComponent<LoginReward>();
-		reward.rewardAmount = 500;
+		reward.rewardAmount = LoginRewardAmount;
 		reward.textCountDelay = 0.05f;
 		reward.amountText = Add<Text>("RewardAmountText", menu.loginRewardPanel);
 		reward.okButton = Obj("RewardOkButton", menu.loginRewardPanel, false);
@@ -137,8 +162,12 @@
 			Obj("Robot" + n, robots.gameObject);
 			robots.robotSpecs[n - 1] = Panel("Robot" + n + "Specs");
 		}
-		// Same index as robotSpecs: Robot1 costs 0 and Robot5 4000, 1000 more per robot.
-		robots.prices = new[] { 0, 1000, 2000, 3000, 4000 };
+		// Same index as robotSpecs: by default Robot1 costs 0 and Robot5 4000, 1000 more per robot.
+		// A copy is stored, and a list of the wrong length ends the build, since each robot needs
+		// one price.
+		if (RobotPrices?.Length != robots.robotSpecs.Length)
+			throw new InvalidOperationException("RobotPrices needs " + robots.robotSpecs.Length + " prices");
+		robots.prices = (int[])RobotPrices.Clone();
 		robots.buyText = Add<Text>("BuyText");
 		robots.BuyBtn = Panel("BuyButton");
 		robots.SelectBtn = Obj("SelectButton");
@@ -167,7 +196,7 @@
 	static void Gameplay()
 	{
 		var level = Add<LevelManager>("LevelManager");
-		level.timeAmount = 120;
+		level.timeAmount = TimeLimit;
 		level.timeText = Add<Text>("TimeText");
 		// AlertText is a child of the hidden AlertPanel, so it is inactive in the hierarchy until
 		// that panel is activated.
